Script functions are all-or-nothing about arguments: a call that leaves one out is rejected as having the wrong number, even when that argument is nearly always the same. Script authors have to repeat the usual value in every call or keep near-identical functions.

Let a parameter carry a default in the definition, written as $1=Hi. Trailing parameters with defaults may be left out of a call, and a supplied argument still wins. Both ways of calling a function should behave alike. Functions without an equals sign in their parameters must work as before; an equals sign after the first character now marks a default.

Today both Dispatch and the static Queue compare function.args.Count with args.Count - 1 and refuse the call on any difference. The minus one is there because the first token is the function name. That strict equality is the whole obstacle: nothing in a definition can say that a parameter is optional, so a short call never reaches the substitution loop and none of the body is queued.

The definition is the right place for the default, because the usual value belongs to the function and not to each call. function.args already gives me one string per parameter, so a form like $1=Hi can live in that string without a new field on BlockingFunction. I take the text before the first equals sign as the name and everything after it as the default, so $1=a=b defaults to a=b, and $1= defaults to empty text. A parameter that begins with an equals sign has no name in front of it, so I leave it as an ordinary parameter. That also avoids handing string.Replace an empty search text, which throws.

Take a function Greet with parameters $0 and $1=Hi and the body line Say $0 $1. For the call Greet Bob, the present check compares 2 with 1 and fails. With the change, one argument is required and one is given, so the loop runs: $0 becomes Bob, $1 has no argument and takes Hi, and the queued line is Say Bob Hi. For Greet Bob Hello the present check passes, but the loop searches for the literal text $1=Hi, does not find it, and queues Say Bob $1. Afterwards it searches for $1 and queues Say Bob Hello.

Arguments are positional, so only trailing ones can be left out. I therefore define the required number as the position of the last parameter without a default, not as a count of parameters without one. With $0=Hi followed by a plain $1, a simple count would give one, and a call with one argument would then reach $1 with nothing to put there. Using the position gives two, so that call is still refused. It also guarantees that whenever the loop runs out of arguments, the parameter it is on has a default.

The upper bound stays at function.args.Count, so surplus arguments are still an error. When no parameter has a default, the required number equals function.args.Count and the two bounds collapse into the old equality. The name is then the whole parameter text, so the replacement is the same as well. The one visible shift is for a definition that already has an equals sign inside a parameter name: that text is now read as a name and a default. I accept this, since any inline notation claims some spelling, and such names are probably rare.

The check and the loop exist twice, once for the tokenized task and once for the raw command. BlockingManager reaches both, creating a FunctionTask for the Function command and calling FunctionTask.Queue with a line minus its first character, so supporting defaults in only one would make the same function behave differently depending on how it is called. I considered folding the two expansions into one method, but that is a larger rearrangement than the feature needs. Two small private helpers, one to split a parameter and one to find the required number, keep the rules in a single place.

Replacement remains sequential and in parameter order. A default that contains a later parameter's name will have that name replaced in turn, exactly as an argument's text does now, while a reference to an earlier parameter stays literal. I leave that alone. It still has to be checked that the code reading definitions keeps $1=Hi as one token; a default containing spaces depends on the same tokenizing.

Tests should pin down, through both entry points, the short call, the full call overriding the default, an empty default, too few and too many arguments, a default placed before a required parameter, and a function with no defaults at all. The comment at the top says the argument count must match the definition, so it needs the exception spelled out too.

@@ -1,7 +1,9 @@
 /*
  * Expands a call to a user-defined script function into queued lines. Dispatch and the static
  * Queue both look the name up in BlockingManager.main.functions and require the argument count to
- * match the definition. They then substitute each parameter name in every body line and pass the
+ * match the definition, except that trailing parameters written as name=default may be left out.
+ * They then substitute each parameter name in every body line, using the default where the call
+ * gives no argument, and pass the
  * result to BlockingManager.main.Queue. Dispatch works on an already tokenized task and completes
  * itself, while Queue tokenizes a raw command string and completes nothing.
  */
@@ -30,7 +32,8 @@
             BlockingFunction function = BlockingManager.main.functions[nameValue];
             
             // consume arguments into temporary vars named $0, $1, $2...
-            if(function.args.Count != args.Count - 1)
+            int given = args.Count - 1;
+            if(given < RequiredCount(function) || given > function.args.Count)
             {
                 // Here and in the earlier checks, a failed call logs and returns without Complete,
                 // so none of the body is queued.
@@ -46,7 +49,10 @@
                 {
                     // This is plain text replacement in parameter order: with parameters $0 and $1
                     // and the call Greet Bob Hi, the line Say $0 $1 becomes Say Bob Hi.
-                    finalLine = finalLine.Replace(function.args[i], args[i + 1]);
+                    string name, value;
+                    SplitDefault(function.args[i], out name, out value);
+                    if(i + 1 < args.Count) value = args[i + 1];
+                    finalLine = finalLine.Replace(name, value);
                 }
                 BlockingManager.main.Queue(finalLine);
             }
@@ -80,7 +86,8 @@
             BlockingFunction function = BlockingManager.main.functions[nameValue];
 
             // consume arguments into temporary vars named $0, $1, $2...
-            if (function.args.Count != args.Count - 1)
+            int given = args.Count - 1;
+            if (given < RequiredCount(function) || given > function.args.Count)
             {
                 BlockingManager.main.LogError("wrong number of arguments: " + command);
                 return;
@@ -92,10 +99,41 @@
                 string finalLine = line;
                 for (int i = 0; i < function.args.Count; i++)
                 {
-                    finalLine = finalLine.Replace(function.args[i], args[i + 1]);
+                    string name, value;
+                    SplitDefault(function.args[i], out name, out value);
+                    if (i + 1 < args.Count) value = args[i + 1];
+                    finalLine = finalLine.Replace(name, value);
                 }
                 BlockingManager.main.Queue(finalLine);
             }
         }
+
+        // Splits a parameter such as $1=Hi into its name and default. Without a default the whole
+        // text is the name and the result is false.
+        private static bool SplitDefault(string parameter, out string name, out string defaultValue)
+        {
+            int split = parameter.IndexOf('=');
+            if (split < 1)
+            {
+                name = parameter;
+                defaultValue = null;
+                return false;
+            }
+            name = parameter.Substring(0, split);
+            defaultValue = parameter.Substring(split + 1);
+            return true;
+        }
+
+        // Arguments are positional, so a call must reach the last parameter that has no default.
+        private static int RequiredCount(BlockingFunction function)
+        {
+            int required = 0;
+            for (int i = 0; i < function.args.Count; i++)
+            {
+                string name, value;
+                if (!SplitDefault(function.args[i], out name, out value)) required = i + 1;
+            }
+            return required;
+        }
     }
 }
